When several plug-ins are installed one after another from the launcher window, the program's exit code reflects only the last install. A failed Silverlight install followed by a successful Chrome install therefore exits with 0, and a script cannot tell that anything went wrong. The exit code should report a technology whose most recent install failed. It should still clear once that technology is later installed successfully.

At the end of StartPluginInstallation, the result of the install just run is cast and written to Program.ExitCode. The accompanying comment says it plainly: every call overwrites ExitCode, so in the window only the last install counts. From the command line this is harmless, because the launcher builds the form with one technology and calls StartPluginInstallation exactly once. The window is different. Each press of Install calls StartPluginInstallation again. Suppose Silverlight fails with some non-zero code and Chrome then succeeds. ExitCode ends at (int)Error_None, which the tests expect to be 0, and the Silverlight failure disappears from the exit code even though the user never fixed it.

The obvious quick fix would be to keep the first failure forever and never let a later result overwrite it. That is wrong when the user retries the same technology and it succeeds. The failure would then stay in the exit code although that technology ended up installed. I want the exit code to follow the latest result of each technology instead. So the form keeps one slot per entry of technologies, using the same index that rdoTechnologies already shares with it. A slot is null until that technology has been installed in this instance. After each install, the slot for installTech is overwritten with its result. The exit code is then the first non-Error_None result in the window's order. If no slot holds a failure, it is the result of the install just run.

A few edge cases need checking. installTech can be None, or some other value outside the list, because the browser branch accepts anything. Array.IndexOf then returns -1, no slot is touched, and the exit code is that call's own result, as it is today. The slots are nullable rather than relying on default(ErrorCode). That avoids resting on the numeric value of Error_None, which is probably 0 but is not something this code should assume. The shown results (the FrmMessage and the AutomationInstallation dialog) are not touched. ShowStates is not touched either. Only the comment at the end of StartPluginInstallation becomes false, so it is rewritten to describe the new rule.

Here are two examples. With today's lines, Silverlight failing with code X and then Chrome succeeding gives ExitCode 0. With the new lines, the Silverlight slot holds X and the Chrome slot holds Error_None, so ExitCode is X. If Silverlight is then installed again and succeeds, both slots hold Error_None and ExitCode is 0 again. A single command-line install of Flex that returns code Y still gives Y, and a successful one still gives 0, exactly as before. That matters because the existing Flex, Silverlight and browser-extension tests each build a fresh form and call StartPluginInstallation once.

A test should pin down the window sequence on one instance: a failure, then a success on another technology, keeps the failure code. It should also check that a later success on the failed technology brings ExitCode back to 0.

@@ -40,6 +40,11 @@
         /// StartPluginInstallation would send None down the browser-extension branch.
         /// </summary>
         private InstallTech installTech = InstallTech.None;
+        /// <summary>
+        /// The latest result of each technology installed by this form, by the index of
+        /// technologies. A technology not installed yet stays null.
+        /// </summary>
+        private readonly ErrorCode?[] lastResults = new ErrorCode?[technologies.Length];
 
         /// <summary>
         /// Opens the window; the technology is chosen in it.
@@ -87,9 +92,24 @@
                     message.ShowDialog();
                 }
             }
-            // Every call overwrites ExitCode, so in the window only the last install counts. The
-            // tests expect Error_None to give 0.
-            Program.ExitCode = (int)errorCode;
+            // In the window several installs can run. ExitCode reports the first technology, in
+            // the window's order, whose latest install failed, so a later success elsewhere does
+            // not hide it; installing that technology again with success clears it. A value
+            // outside technologies only reports its own result. The tests expect Error_None to
+            // give 0.
+            int index = Array.IndexOf(technologies, installTech);
+            if (index >= 0)
+                lastResults[index] = errorCode;
+            ErrorCode exitCode = errorCode;
+            foreach (ErrorCode? result in lastResults)
+            {
+                if (result.HasValue && result.Value != ErrorCode.Error_None)
+                {
+                    exitCode = result.Value;
+                    break;
+                }
+            }
+            Program.ExitCode = (int)exitCode;
         }
 
         /// <summary>
